A model that comes back out of the pool does not always look like its prefab. If the prefab has any skinned renderer, its plain mesh parts keep whatever material they had when the model was last used. On every renderer only the first material slot is restored, and parts that share an object name all end up with the same material. A reused model should carry the prefab's materials on all its skinned and mesh parts, in every slot, with no leftover extras, so that effects from one fight do not show in the next.

When Spawn hands back a reused instance it counts the reuse, then calls RebuildMaterial and RebuildActive to undo what happened to the object in its previous life. RebuildMaterial is therefore the only thing here that stands between a burnt, frozen or highlighted corpse and the next monster that looks brand new. Reading it closely, I find three separate ways in which it leaves old materials behind.

The first is the branch on prefabSkins.Length. If the prefab has at least one skinned renderer, only the skinned renderers are handled; mesh renderers are touched only in the else branch. A character with a skinned body and a rigid weapon is a very ordinary setup. Suppose the prefab has one skinned Body and a mesh Axe, and a freeze effect swaps both to an ice material. Today prefabSkins.Length is 1, Body gets its material back, and Axe comes out of the pool still frozen.

The second is the assignment itself. The inner loop sets destRs[k].material from sourRs[i].sharedMaterial, and both of those properties speak only of the first slot. Take a prefab renderer with the slots Skin and Cloth whose instance currently holds Burn and Burn. The present code leaves it with Skin and Burn. An effect that appends a slot fares no better: an instance holding Skin and Outline over a prefab that has only Skin keeps its Outline for good.

The third is the pairing. Renderers are matched by object name alone, across the full product of both arrays. With a red Sword under Hand_L and a blue Sword under Hand_R, each source writes to both destinations, and the later one wins. Both swords come out blue, although nothing went wrong in the previous fight and a fresh instance would have had one of each. Here the restore step itself does the damage.

All three matter more the longer instances circulate. The program creates one ModelPool as a static component, so the same pool probably serves many fights, and a wrong material has plenty of chances to be seen again.

For the branch, I run the material pass twice, once for skinned renderers and once for mesh renderers, whatever the prefab contains. If the prefab has none of a kind, the pass returns at once. The animation resample is a different matter: it exists for models spawned before their animation is evaluated, and today it runs only when there are no skinned renderers. I keep exactly that condition, now written as prefabSkins.Length == 0, because widening it would pose skinned characters on their first frame, which nobody is asking for.

For the pairing I need an identity that is the same in the prefab and in its instance. The array index is tempting, since both arrays come from the same kind of traversal, but it breaks as soon as anything with a renderer is attached to or destroyed on the instance. The place in the hierarchy is sturdier. I build a path from the model root down to the renderer and leave out the root's own name, so an instance whose root is named differently still matches. Each step also carries a rank among siblings of the same name, because two Sword objects under one hand would otherwise share a key.

In the example, the swords get the keys /Hand_L#0/Sword#0 and /Hand_R#0/Sword#0, so red returns to red and blue to blue. A second Sword under the same hand would be Sword#1. I fill the lookup through the indexer and not through Add, so that an odd object name containing a slash or a hash can at worst produce a wrong pairing and never an exception in the middle of a spawn.

A strict path match alone would lose something the name match gives us: a part that has been moved to another bone during play still gets its material back today. I keep that as a fallback. If a destination has no source at its place, it takes the last source with the same object name whose sharedMaterial is not null, which is the same winner the present loops produce. One consequence follows from the second pass: on a skinned model, a mesh attached at run time that happens to share a name with a mesh in the prefab now takes the prefab's material too. Models without skins already behave that way, so I accept it.

For the slots I copy the full sharedMaterials array and not only the first entry. Skin and Cloth come back as Skin and Cloth, and Skin plus Outline shrinks to Skin. Sources with a null material are skipped at present, and I carry that idea down to the single slot: an empty slot in the prefab leaves whatever the instance has there. So a prefab with Skin and an empty second slot over an instance with Burn and Glow still gives Skin and Glow, as now. A prefab whose first slot is empty but whose second is Cloth is ignored altogether today; afterwards the second slot is restored and the first stays as it is. A prefab renderer with no slots at all changes nothing.

I assign through sharedMaterials and not materials because the intent is to point the instance back at the prefab's own assets. The present code already hands the prefab's shared material to the instance, so code that later tints a model through material should see no difference. Anything that writes directly into a shared material would affect the prefab, but that hazard exists already.

The cost seems acceptable to me. The present loops read two names for every pair of renderers; with ten on each side, that is two hundred reads. The new pass walks each renderer's ancestors and the siblings before them, which grows with depth instead of with the product. Deeply nested weapon bones make that walk longer, but it happens once per reuse and not per frame. I could store the paths per prefab, yet that brings in a second structure to keep in step with the prefab cache, and I see no need for it yet.

One limit remains. If a fight destroys the first of two same-named siblings, the survivor's rank drops from 1 to 0 and it picks up the first one's material. The present code cannot tell them apart either, but its last source wins, so today that survivor still gets its own material; I accept this loss, because fixing it would take a marker on every part. The rank also assumes that an instance keeps the prefab's child order, which still has to be checked on the engine version in use. The public RebuildMaterial keeps its signature, though any other caller it has will also get the fuller restore.

A test should build a prefab with a skinned body, a mesh weapon and two same-named parts with different materials, then spawn, overwrite every slot, add an extra one, recycle and spawn again. It should compare each renderer's sharedMaterials with the prefab's, slot by slot. A second case should move a part to another parent and expect the name fallback, and a third should use an empty prefab slot and expect the instance's own material to survive. It is also worth pinning down that a skinned model does not have its animation resampled.

@@ -2,7 +2,8 @@
  * Caches monster prefabs by case-insensitive resource name, loading each from an asset bundle on a
  * miss, and hands out instances of them. When ServerInfo.UseModelRecycle is off, Spawn
  * instantiates directly and nothing is tracked. When it is on, instances come from an ObjectPool
- * and are listed in spawnList until recycled. OnPreLoadLevel runs on each level change: reloading
+ * and are listed in spawnList until recycled; a reused instance gets its materials back from the
+ * matching renderers of its prefab. OnPreLoadLevel runs on each level change: reloading
  * the same level recycles everything, while a new level destroys pooled objects and trims the
  * cache to the prefabs of heroes that level needs.
  */
@@ -175,8 +176,8 @@
 
 		++spawnreuse;
 
-		// A reused instance gets its layer and materials restored from the prefab, and its tagged
-		// children switched back on.
+		// A reused instance gets its layer and the materials of its skinned and mesh renderers
+		// restored from the prefab, and its tagged children switched back on.
 		RebuildMaterial(obj, prefab);
 		RebuildActive(obj.transform);
 
@@ -184,8 +185,8 @@
 	}
 
 	/// <summary>
-	/// Skinned renderers take priority; only a prefab without any falls back to mesh renderers plus
-	/// an animation resample.
+	/// Restores skinned and mesh renderers alike, every material slot included. Only a prefab
+	/// without skinned renderers also gets an animation resample.
 	/// </summary>
 	public void RebuildMaterial(GameObject obj, GameObject prefab)
 	{
@@ -193,13 +194,13 @@
 			NGUITools.SetLayer(obj, prefab.layer);
 		
 		var prefabSkins = prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-		if (prefabSkins.Length > 0)
-		{
-			RebuildMaterial(prefabSkins, obj.GetComponentsInChildren<SkinnedMeshRenderer>(true));
-		}
-		else
-		{
-			RebuildMaterial(prefab.GetComponentsInChildren<MeshRenderer>(true), obj.GetComponentsInChildren<MeshRenderer>(true));
+		RebuildMaterial(prefab.transform, prefabSkins, obj.transform, obj.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+
+		// A skinned body can carry plain mesh parts such as weapons, so these are always restored.
+		RebuildMaterial(prefab.transform, prefab.GetComponentsInChildren<MeshRenderer>(true), obj.transform, obj.GetComponentsInChildren<MeshRenderer>(true));
+
+		if (prefabSkins.Length == 0)
+		{
 			// 애니메이션 계산이 완료 안된 상태로 전투중 온게임이 스폰됨. 그 보정.
 			Animation anim = obj.animation;
 			if (anim != null)
@@ -239,15 +240,76 @@
 	}
 
 	/// <summary>
-	/// Pairs renderers by object name, so every destination sharing a source's name gets that
-	/// material. Sources with a null sharedMaterial are skipped.
-	/// </summary>
-	private void RebuildMaterial(Renderer[] sourRs, Renderer[] destRs)
-	{
+	/// Pairs renderers by their place in the hierarchy, so same-named parts keep their own
+	/// materials. A destination with no source at its place, such as a part moved to another bone,
+	/// takes the last source that shares its object name and has a non-null sharedMaterial.
+	/// </summary>
+	private void RebuildMaterial(Transform sourRoot, Renderer[] sourRs, Transform destRoot, Renderer[] destRs)
+	{
+		if (sourRs.Length == 0 || destRs.Length == 0)
+			return;
+
+		Dictionary<string, Renderer> sourByPath = new Dictionary<string, Renderer>();
+		Dictionary<string, Renderer> sourByName = new Dictionary<string, Renderer>();
 		for (int i = 0; i < sourRs.Length; ++i)
-			for (int k = 0; k < destRs.Length; ++k )
-				if (destRs[k].name == sourRs[i].name && sourRs[i].sharedMaterial != null)
-					destRs[k].material = sourRs[i].sharedMaterial;
+		{
+			sourByPath[GetPathInModel(sourRoot, sourRs[i].transform)] = sourRs[i];
+
+			if (sourRs[i].sharedMaterial != null)
+				sourByName[sourRs[i].name] = sourRs[i];
+		}
+
+		for (int k = 0; k < destRs.Length; ++k)
+		{
+			Renderer sour = null;
+			string path = GetPathInModel(destRoot, destRs[k].transform);
+			if (!sourByPath.TryGetValue(path, out sour) && !sourByName.TryGetValue(destRs[k].name, out sour))
+				continue;
+
+			CopyMaterials(sour, destRs[k]);
+		}
+	}
+
+	/// <summary>
+	/// Builds the path from root down to t, leaving out the root's own name; t must be root or lie
+	/// below it. Each step carries its rank among same-named siblings, e.g. the second "Sword"
+	/// under "Hand" gives "/Hand#0/Sword#1".
+	/// </summary>
+	private string GetPathInModel(Transform root, Transform t)
+	{
+		string path = string.Empty;
+		for (; t != root; t = t.parent)
+		{
+			int rank = 0;
+			for (int i = 0; t.parent.GetChild(i) != t; ++i)
+				if (t.parent.GetChild(i).name == t.name)
+					++rank;
+
+			path = "/" + t.name + "#" + rank + path;
+		}
+
+		return path;
+	}
+
+	/// <summary>
+	/// Gives dest the same number of material slots as sour, dropping extra ones. A slot that is
+	/// empty in sour keeps what dest has there, and a sour without slots changes nothing.
+	/// </summary>
+	private void CopyMaterials(Renderer sour, Renderer dest)
+	{
+		Material[] sourMats = sour.sharedMaterials;
+		if (sourMats.Length == 0)
+			return;
+
+		Material[] destMats = dest.sharedMaterials;
+		for (int i = 0; i < sourMats.Length; ++i)
+		{
+			if (sourMats[i] == null && i < destMats.Length)
+				sourMats[i] = destMats[i];
+		}
+
+		// sharedMaterials returns a copy of the array, so the prefab itself is not modified.
+		dest.sharedMaterials = sourMats;
 	}
 
 	public void RecycleOrDestroy(GameObject obj)
